The test of recursive user functions redirects ExprExtFun.output by hand and restores it only if every assertion passes. A failing check leaves the shared output pointing at the test's own writer, which can mislead later tests. The output should always be restored, and each call's message checked separately.

RecursiveFunctionEvaluatesAsItsSiblings saves ExprExtFun.output in a local, puts a StringWriter in its place, makes two calls with three assertions among them, and assigns the saved writer back on its last line. An xunit assertion fails by throwing, so any failure in that stretch skips the last line. The output is reached through the class name, so it is static state, and the replacement then outlives the test.

Suppose Some_512 on the list 0, 0 gives "1" instead of "0". Today the first assertion throws, the saved writer is never put back, and whatever later code writes to ExprExtFun.output lands in a writer nobody reads. With the restore in a finally block, the same wrong value still fails the test with the same comparison, but the previous writer is back before the exception leaves. When all goes well the outcome is as now: the Some_512 call must leave an empty text, and the Makelist_353 call with ValueNothing as its count must leave a text starting with "User function Makelist does not end".

Wrapping the existing lines in try and finally inside the test would cure the leak, but the swap would still sit in the middle of the checks, and both calls would share one writer. I prefer a small static helper beside Call that runs an action, returns what was written meanwhile, and restores the output whatever happens. Each call then gets its own writer, so the second text can hold only what the second call wrote. The delegate type can be written as System.Action, which spares an import.

The "0" comparison has to stay inside the captured action, because that evaluation is the one that must write nothing. The second action ignores the value eval returns, just as the present statement does. No expected value changes, and no new case is needed: the two existing calls already cover both a silent run and one that writes a message.

@@ -14,6 +14,17 @@
                 : x is string[] ? new ValueList(((string[])x).Select(s => (Value)ValueString.New(s)))
                 : (Expr)new ValueList(((int[])x).Select(i => (Value)ValueInt.New(i)))).ToArray();
             return new ExprFun(f, a).eval(new Env(null)).show();
+        }
+
+        /// <summary>What is written to ExprExtFun.output while the action runs; the output is put back even when a check fails.</summary>
+        static string Told(System.Action action)
+        {
+            TextWriter old = ExprExtFun.output;
+            var told = new StringWriter();
+            ExprExtFun.output = told;
+            try { action(); }
+            finally { ExprExtFun.output = old; }
+            return told.ToString();
         }
 
         [Fact]
@@ -53,15 +64,12 @@
             Assert.Equal("[1, 2, 3]", Call(FunUserDef.Quicksort_523, new[] { 3, 1, 2 }));
             // Makelist_630 has no body in the source: it is the same tree as Makelist_355.
             Assert.Equal("[x, x, x]", Call(FunUserDef.Makelist_630, 3, "x"));
-            TextWriter old = ExprExtFun.output;
-            ExprExtFun.output = new StringWriter();
             // Some's And guards its recursive call, so it ends at the list's end and is not stopped.
-            Assert.Equal("0", Call(FunUserDef.Some_512, new[] { 0, 0 }));
-            Assert.Equal("", ExprExtFun.output.ToString());
+            string told = Told(() => Assert.Equal("0", Call(FunUserDef.Some_512, new[] { 0, 0 })));
+            Assert.Equal("", told);
             // Without a count the recursion would not end: it is stopped and told.
-            new ExprFun(FunUserDef.Makelist_353, ValueNothing.valueNothing, ValueString.New("x")).eval(new Env(null));
-            Assert.StartsWith("User function Makelist does not end", ExprExtFun.output.ToString());
-            ExprExtFun.output = old;
+            told = Told(() => new ExprFun(FunUserDef.Makelist_353, ValueNothing.valueNothing, ValueString.New("x")).eval(new Env(null)));
+            Assert.StartsWith("User function Makelist does not end", told);
         }
 
         [Fact]
